Every counter that AppPerformance creates is a plain 64-bit total, so a category cannot offer a figure such as orders per second. An operator watching it only sees a number that keeps climbing. Let callers ask for some counters in a new category to be per-second rates, next to ordinary totals in the same category. Existing ways of constructing AppPerformance must keep working exactly as they do.

When the category is absent, the constructor that takes a category type builds one CounterCreationData per name and gives every one of them PerformanceCounterType.NumberOfItems64. That type displays the raw number as it stands. Nothing in the signature lets a caller say otherwise, so a counter meant to show throughput can only be created as a total. The platform already has RateOfCountsPerSecond64, which works out the rate from two samples of a growing raw value, so the only thing missing is a way to choose it when the category is created.

I want a second list of names for the rates, passed to a new constructor with four parameters. One counter type applied to the whole list would be a smaller change, but it would force totals and rates into separate categories, and the useful case is both side by side. A parallel array of types would allow the mix, yet it brings mismatched lengths and types that need a paired base counter, which is more than this need justifies. The three-parameter constructor hands over an empty rate list, so its array has the same length and the same entries as now.

Take counters "Orders" and "Fills" with "Orders/sec" as a rate. Today the caller has to put all three in the one list, and all three become NumberOfItems64; if "Orders/sec" goes up by 40 over ten seconds from zero, a monitor shows 40. With the new list the array still has three slots: indexes 0 and 1 hold the totals, and index 2, which is counters.Length + 0, holds "Orders/sec" as RateOfCountsPerSecond64. The same 40 additions over a ten-second sampling interval then display as about 4. With an empty rate list the second loop does not run at all.

The raw value of a rate counter is still a running total; the division by time happens in whatever samples it. Someone who reads raw values would otherwise expect a rate there, so the comment on the new constructor has to say this. It also has to say that both lists matter only when the category is being created, because the whole block sits under the check that the category does not exist. A category already installed with totals keeps them until it is removed and created again. A name given in both lists is a caller mistake that I expect the platform to reject at creation, so I add no check of my own.

The existing tests construct AppPerformance from a category and an array of names, and that call is untouched. A new test should create a fresh category with one name in each list, open both counters and check that their CounterType values are NumberOfItems64 and RateOfCountsPerSecond64. A second case should use the three-parameter form and confirm that it still yields only NumberOfItems64. Both need Windows and an account allowed to create categories.

@@ -204,10 +204,23 @@
             }
         }
         /// <summary>
-        /// Same steps as the other constructor, but registers by categoryType: TECHNICAL goes to
-        /// PerformanceStore and every other value to BusinessPerformanceStore.
+        /// Registers by categoryType and creates every counter as a plain total, with no
+        /// per-second rates.
         /// </summary>
         public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters)
+            : this(category, categoryType, counters, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Same steps as the two-argument constructor, but registers by categoryType: TECHNICAL
+        /// goes to PerformanceStore and every other value to BusinessPerformanceStore. Names in
+        /// rateCounters are created as per-second rates beside the totals in counters; both lists
+        /// are ignored when the category already exists. The raw value of a rate counter is still
+        /// a running total, and that is what GetAppCounters and DataValue give; the rate itself is
+        /// worked out by the tool that samples the counter.
+        /// </summary>
+        public AppPerformance(string category, PerformanceCategoryType categoryType, string[] counters, string[] rateCounters)
         {
             this.m_Category = category;
             this.m_CategoryType = categoryType;
@@ -221,10 +234,15 @@
             {
                 if (!categoryExists)
                 {
-                    CounterCreationData[] counterCreationData = new CounterCreationData[counters.Length];
+                    CounterCreationData[] counterCreationData = new CounterCreationData[counters.Length + rateCounters.Length];
                     for (int i = 0; i < counters.Length; i++)
                     {
                         counterCreationData[i] = new CounterCreationData(counters[i], counters[i], PerformanceCounterType.NumberOfItems64);
+                    }
+                    for (int i = 0; i < rateCounters.Length; i++)
+                    {
+                        // Rates take the slots after the totals.
+                        counterCreationData[counters.Length + i] = new CounterCreationData(rateCounters[i], rateCounters[i], PerformanceCounterType.RateOfCountsPerSecond64);
                     }
                     CounterCreationDataCollection ccd = new CounterCreationDataCollection(counterCreationData);
 
